The world-map tile popup gives incomplete or wrong details depending on who holds the tile. If no target user is set, the owner line still shows the owner of the tile viewed before. If the owner belongs to a clan, the clan replaces the coordinates, so the player cannot see where the tile is. Make every line describe the current tile: the tile name with its coordinates in the title, then owner, then clan, with a dash where there is no owner or clan. A tile without a name should show its captioned coordinates as the title.

The popup has three labels, and `update` fills them unevenly. The title always gets `tileObj.name`. The clan label first gets the captioned coordinates, and those are overwritten if `GameState.targetUser` has a clan. The owner label is written only inside the `GameState.targetUser != null` branch. Whether a line is right therefore depends on the state of the current target user and, for the owner, on what an earlier call happened to leave behind.

The stale owner is the worse of the two faults, because the popup then states something false. The control keeps its label references as fields, so the text from one opening survives to the next. Nothing in `update` resets `ownerName` when there is no target user, and the comment there admits that the old text stays. A player who looks at an owned tile and then at one with no target user reads the first owner's login beside the second tile's name.

The lost coordinates come from one label doing two jobs. `clanName` shows the position for people without a clan and the clan for everyone else. Position is a property of the tile and clan is a property of the owner, so neither should push the other out. Knowing where a tile is matters just as much when its owner is in a clan, and perhaps more.

Two openings in a row show both faults, taking the captions as Owner, Clan and Coordinates. The first is at (12.0, 34.0) on a tile named Meadow, with target user rook of clan Ravens. Today the labels read "Meadow", "Owner: rook" and "Clan: Ravens", with no position anywhere. The second is at (7.0, 9.0) on a tile with an empty name and no target user. Today the title is blank, the owner line still says "Owner: rook", and the clan label says "Coordinates: 7:9".

With the new behaviour the first opening reads "Meadow (12:34)", "Owner: rook" and "Clan: Ravens". The second reads "Coordinates: 7:9", "Owner: -" and "Clan: -". Each label now has one fixed job and is assigned on every call, whatever the target user holds, so nothing can leak from one tile to the next. That unconditional assignment is the real cure; the dash is only the value it needs when there is nothing to show.

I considered the smallest repair: blank the owner label when the user is null and append the coordinates to the clan text. It would fix both symptoms but leave the clan label with a mixed role, and a clan name followed by a captioned position is a long string for one line. The title is the natural home, since name and position both identify the tile. A bare "12:34" in brackets is clear next to a name, but alone it would look odd, so a nameless tile uses the existing `TextConstants.COORDINATES()` caption instead. I prefer a dash to an empty owner or clan line because the caption stays in place and the popup keeps the same shape for every tile.

I also thought about capturing the owner's login and clan when `show` runs, so that a later change of target user could not affect an open popup. I am leaving that out. Some code probably refreshes the popup through `update` after the target user has been loaded, and a captured value would freeze the dash on screen. Reading `GameState.targetUser` on each update keeps that working. The existing requirement that the target user match the tile before `show` therefore still stands, and the header comment has to go on saying so while describing the new roles of the labels.

The coordinates are now needed for both the lookup and the title, so I convert them once, in `show`, and keep two integers in place of the vector. The cast is the same truncation as before: (12.0, 34.0) still looks up tile 12, 34, and a fractional 12.7 still becomes 12. If `update` ever runs before `show`, the integers default to zero, just as the casts on an unset vector do, so the lookup is the same there too. `show` keeps its signature, and the control is still created with no arguments when it is registered under "Loupe".

A few edges deserve care. A target user without a clan must give the real login and a dash for the clan, so the two values are decided separately. A null user has to be tested before its clan is read. A null tile name is treated like an empty one. A login that is itself empty still shows only the caption, as it does today. The title also grows by the bracketed position, so a long tile name should be checked against the label's width in the scene, and it still has to be checked that nothing else reads the title text back as a plain tile name.

A test should open the popup for a user with a clan and then, on the same instance, for a tile with no target user, and assert all three texts after each opening. The reuse matters, because a fresh instance per case could miss the stale owner. Beyond that I would pin down a user without a clan, a nameless tile, and a fractional position, to hold the truncation in both the lookup and the displayed text.

@@ -1,8 +1,10 @@
 /*
  * Drives the general world-map popup for a tile. The constructor resolves labels and buttons under
  * the popup's root; show stores city, tile and type, hides the viewport, binds close-on-click and
- * calls update. update writes the tile name and coordinates, then fills owner and clan from
- * GameState.targetUser rather than from the tile, so targetUser must match the tile before show.
+ * calls update. update rewrites all three labels every time: the title holds the tile name and its
+ * coordinates, the other two hold owner and clan. Owner and clan come from GameState.targetUser
+ * rather than from the tile, so targetUser must match the tile before show. A missing owner or clan
+ * is shown as NO_VALUE after the caption.
  */
 using UnityEngine;
 
@@ -10,8 +12,12 @@
 {
     class LoupeControl : Control
     {
+        // Shown after the caption when the tile has no owner or the owner has no clan.
+        const string NO_VALUE = "-";
+
         int cityId;
-        Vector3 tile;
+        int tileX;
+        int tileY;
         int type;
         GameObject infoBtn;
         GameObject foundBtn;
@@ -22,6 +28,8 @@
         GameObject digBtn;
         GameObject tradeBtn;
         GameObject markBtn;
+        // Each label has one job: cityName is the title with the coordinates, ownerName the owner,
+        // clanName the owner's clan.
         UILabel cityName;
         UILabel ownerName;
         UILabel clanName;
@@ -55,7 +63,9 @@
             ControlHelper.hideViewPort();
 
             this.cityId = cityId;
-            this.tile = tile;
+            // Coordinates are truncated, e.g. (12.7, 34.0) is tile 12, 34.
+            tileX = (int)tile.x;
+            tileY = (int)tile.y;
             this.type = type;
 
             base.show();
@@ -73,22 +83,40 @@
 
         public override void update()
         {
-            // Coordinates are truncated, e.g. (12.0, 34.0) reads getTile(12, 34).
-            WorldMapTile tileObj = WorldMap.getTile((int)tile.x, (int)tile.y);
+            WorldMapTile tileObj = WorldMap.getTile(tileX, tileY);
 
-            cityName.text = tileObj.name;
-            // Stays as the coordinates unless targetUser has a clan.
-            clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+            // All labels are assigned on every call, so no text survives from an earlier tile.
+            cityName.text = getTitle(tileObj.name);
+            ownerName.text = TextConstants.OWNER() + ": " + getOwnerLogin();
+            clanName.text = TextConstants.CLAN() + ": " + getOwnerClan();
+        }
 
-            // With no targetUser, the owner label keeps whatever text it held from an earlier
-            // update.
-            if (GameState.targetUser != null)
-            {
-                ownerName.text = TextConstants.OWNER() + ": " + GameState.targetUser.login;
-                // A null clan leaves the coordinates text in place.
-                if (GameState.targetUser.clan != null)
-                    clanName.text = TextConstants.CLAN() + ": " + GameState.targetUser.clan.name;
-            }
+        // Gives e.g. "Meadow (12:34)"; a tile without a name gets the captioned coordinates alone.
+        private string getTitle(string tileName)
+        {
+            string coordinates = tileX + ":" + tileY;
+
+            if (string.IsNullOrEmpty(tileName))
+                return TextConstants.COORDINATES() + ": " + coordinates;
+
+            return tileName + " (" + coordinates + ")";
+        }
+
+        private string getOwnerLogin()
+        {
+            if (GameState.targetUser == null)
+                return NO_VALUE;
+
+            return GameState.targetUser.login;
+        }
+
+        private string getOwnerClan()
+        {
+            // An owner without a clan reads the same as no owner at all.
+            if (GameState.targetUser == null || GameState.targetUser.clan == null)
+                return NO_VALUE;
+
+            return GameState.targetUser.clan.name;
         }
     }
 }
